When a row-count check in the summary page tests fails, the failure only says something like "expected 1, actual 0". It does not say which table was off. This is worst in the create test, which loops over five tables, and in the delete test, where the comment claims both the header and its line remain but only the header count is checked. The wanted outcome is that every count failure names the tables involved and shows all their counts together. The checks after the first, unconfirmed ENTER and after a refused delete should cover every table the comments promise.

Today the tests read stored rows through `Steps.Count(table, ruc)` and compare the result with a bare integer. In the create test, the five tables are checked inside a `foreach` that calls `Assert.Equal(1, Steps.Count(t, ruc))` once per table. If, say, `ResumenTipoCompRangoUtil` gets no row, xUnit stops at that iteration and reports "Expected: 1, Actual: 0". The table name `t` never appears in that message. Nothing says whether the other nested tables were filled either, because the loop stops at the first mismatch. Diagnosing this means rerunning with a debugger or querying the database by hand.

The check after the first ENTER has a related gap. The comment says nothing is stored yet, but only `Resumen` is counted. If validation wrongly wrote a line or a nested row before confirmation, this test would not notice. The delete test has the same mismatch: its comment says "the header and line remain", yet only `Steps.Count("Resumen", withLine)` is asserted. The line is only inferred from `REPTPOCMP_0001` on the page, which shows what the page reloaded, not what the table holds.

xUnit's `Assert.Equal` takes no custom message, so a message argument is not an option. `Assert.True` with a message would name the table, but it prints neither the expected nor the actual value in a structured way. I prefer to make the compared values carry the diagnostics themselves. I will build an array of `(Table, Rows)` pairs from the database and compare it against an array of the same table names with the expected count. When the arrays differ, xUnit prints both collections and marks the first differing index. Every table's name and count then show up in one failure, and no loop stops early.

For this I add two small static helpers to `HeaderTests`. `RowCounts(ruc, tables)` pairs each name with `Convert.ToInt32(Steps.Count(t, ruc))`. The conversion keeps the pairing independent of whether `Count` returns `int` or `long`, and the existing `Assert.Equal(1, ...)` comparisons probably rely on an `int`. `EachHas(rows, tables)` builds the expected side. The two helpers are `internal` so that `HeaderBrowseUpdateDeleteTests` can use them as `HeaderTests.RowCounts`. The five table names move into a `SummaryTables` array, so the create test's two checks cannot drift apart. Implicit usings already supply `Convert` and `DateTime` here, so `Select` and `ToArray` should come from `System.Linq` the same way.

Here is an example. After the confirming ENTER, suppose the anul row is missing. Today the failure reads "Expected: 1, Actual: 0" inside a loop. With the pairs, the failure shows expected `[("Resumen",1), ("ResumenTipoComp",1), ("ResumenTipoCompMontos",1), ("ResumenTipoCompRangoUtil",1), ("ResumenTipoCompRangoAnul",1)]` against an actual array that ends in `("ResumenTipoCompRangoAnul",0)`, with the index pointing at it. After the first ENTER, the expected side is all zeros across the five tables. A premature write to any of them now fails the test, where before only the header table was checked.

None of this loosens a check. Each previous assertion is either kept with the same expected number or widened to more tables. The `Resumen` count of 0 after the first ENTER is still required, now alongside the other four. The header count of 1 after the refused delete is still required, now paired with `ResumenTipoComp` = 1. The zero counts after deleting `first` and `second` keep the same expectation, but their failures now name the table. Those two summaries are created with `withLine: false`, so only `Resumen` is relevant to them.

One edge case is the tests that run alongside these. Every count is filtered by the test's own RUC from `Steps.NewRuc`, so adding tables to a check does not pick up other tests' rows. This holds as long as the nested tables store the RUC as the existing loop already assumes, which it does for all five tables.

I also correct the comments so they no longer describe a single count. The create test's first-ENTER comment now says no table holds a row for the RUC. The delete comment now matches an assertion that really checks both the header and the line table.

@@ -10,6 +10,18 @@
 
 public class HeaderTests
 {
+    // The five tables a summary is stored in, from the header down to the three nested grids.
+    private static readonly string[] SummaryTables = { "Resumen", "ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul" };
+
+    // Pairs each table name with its row count for the RUC, so a failing comparison lists every
+    // table with its count and points at the one that is off instead of showing a bare number.
+    internal static (string Table, int Rows)[] RowCounts(long ruc, params string[] tables) =>
+        tables.Select(t => (t, Convert.ToInt32(Steps.Count(t, ruc)))).ToArray();
+
+    // The expected side of RowCounts: every named table holding the same number of rows.
+    internal static (string Table, int Rows)[] EachHas(int rows, params string[] tables) =>
+        tables.Select(t => (t, rows)).ToArray();
+
     [Fact]
     public void Create_validates_first_then_saves_summary_with_its_line_and_nested_rows()
     {
@@ -23,12 +35,13 @@
         Steps.Monto(p, "00010001", "12/12/26", "110.50");
         Steps.Util(p, "00010001", "A", 1, 100);
         Steps.Anul(p, "00010001", "A", 5, 6);
-        // The first ENTER only validates. Nothing is stored yet (the count below is 0), and
-        // IsConfirmed comes back as 1 so the next post is taken as the confirmation.
+        // The first ENTER only validates. Nothing is stored yet (none of the five tables holds a
+        // row for the RUC), and IsConfirmed comes back as 1 so the next post is taken as the
+        // confirmation.
         p.Post("ENTER");
         Assert.Equal(new[] { ("info", "", "Confirme los datos") }, p.Messages);
         Assert.Equal("1", p.Value("IsConfirmed"));
-        Assert.Equal(0, Steps.Count("Resumen", ruc));
+        Assert.Equal(EachHas(0, SummaryTables), RowCounts(ruc, SummaryTables));
         Assert.Equal("101", p.Value("REPTPOCMP_0001"));
         // Monto always types "100.50" into REPTOTMNTNOGRV; its 110.50 argument goes to
         // REPTOTMNTTOTAL, so 100.50 here shows the typed value survived validation.
@@ -41,9 +54,9 @@
         p.Post("ENTER");
         Assert.Equal(new[] { ("info", "SuccessfullyAdded", "Datos agregados") }, p.Messages);
         // Exactly one row must exist in the header table, the line table and each of the three
-        // nested tables.
-        foreach (var t in new[] { "Resumen", "ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul" })
-            Assert.Equal(1, Steps.Count(t, ruc));
+        // nested tables. All five counts are compared at once, so a failure names every table
+        // that is off.
+        Assert.Equal(EachHas(1, SummaryTables), RowCounts(ruc, SummaryTables));
         Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT RepIdEmisor FROM Resumen WHERE RepRUCEmisor = @p0", ruc)));
         // "13/12/26 10:30" is read as day/month/two-digit year, giving 13 December 2026 10:30.
         Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), Db.Scalar("SELECT RepFechaFirma FROM Resumen WHERE RepRUCEmisor = @p0", ruc));
@@ -196,17 +209,17 @@
         // The summary with a line is refused because rows in ResumenTipoComp refer to it, and the
         // header and line remain.
         Assert.Equal("CannotDeleteReferencedRecord:No se puede eliminar: tiene registros de Tipo Comp", Steps.Errors(p));
-        Assert.Equal(1, Steps.Count("Resumen", withLine));
+        Assert.Equal(HeaderTests.EachHas(1, "Resumen", "ResumenTipoComp"), HeaderTests.RowCounts(withLine, "Resumen", "ResumenTipoComp"));
         Assert.Equal("101", p.Value("REPTPOCMP_0001"));
         Steps.Load(p, first, empresa: "9999999");
         p.Post("DELETE");
         Assert.Equal(new[] { ("info", "", "Datos eliminados") }, p.Messages);
-        Assert.Equal(0, Steps.Count("Resumen", first));
+        Assert.Equal(HeaderTests.EachHas(0, "Resumen"), HeaderTests.RowCounts(first, "Resumen"));
         // After a delete the page shows the next summary in key order, here second, in update
         // mode.
         Assert.Equal(("UPD", second.ToString()), (p.Value("Mode"), p.Value("REPRUCEMISOR")));
         p.Post("DELETE");
-        Assert.Equal(0, Steps.Count("Resumen", second));
+        Assert.Equal(HeaderTests.EachHas(0, "Resumen"), HeaderTests.RowCounts(second, "Resumen"));
         // Once second is deleted and no summary follows it, the page falls back to the blank
         // insert form with RUC 0.
         Assert.Equal(("INS", "0"), (p.Value("Mode"), p.Value("REPRUCEMISOR")));
